The page text built by HeaderFooter always expects a total. TotalPages defaults to 0, so until a count is supplied a format such as "{0} / {1}" reads "3 / 0", which looks like a broken report. Let report authors supply a second resource key for text that needs only the page number, used while the total is not above 0. If only one of the two keys is set, use it whether or not the total is known; with neither, the text stays empty. Controls that set only the existing key must show what they show today.

PageNumberOutOfTotalPages has one source for its wording: the resource key in PageNumberOutOfTotalPagesFormatKey. The getter returns an empty string if that key is null or empty, and otherwise fetches the localized format and fills it in. Nothing on that path asks whether the total means anything yet.

TotalPages is registered with a default of 0, and a report that has pages never has zero of them. So 0 is in practice the value for "nobody has counted yet", but the control prints it as though it were a count. With a format of "{0} / {1}", PageNumber 3 and TotalPages still at its default, the text is "3 / 0". The reader sees a page number larger than the total, which is worse than seeing no total.

This is more than a theoretical state. The report paginator creates HeaderFooter objects and keeps a list of them, and PageData takes a sequence of them for each page. That arrangement suggests the total is probably written into the headers after the pages have been laid out, although the exact order still has to be checked. Any preview bound to the control before then, or any host that never learns the total, gets the odd text.

The format cannot solve this by itself, because a composite format string has no conditional. An author can write a resource that omits {1}, but then the total is missing even once it is known. The choice between two wordings has to be made where TotalPages is at hand, and that is this control. Hence a second key, PageNumberFormatKey, registered in the same way as the existing one, with a null default and a change callback of its own.

I considered returning an empty string while the total is 0. It is shorter, but it hides a page number that is perfectly valid, and it changes the output of every control already in use. Putting a placeholder such as a question mark in for {1} has the same compatibility problem, and it also puts a literal in the control when all the wording here comes from localized resources. An opt-in key avoids both faults and leaves the phrasing to whoever owns the resources.

The rule for choosing sits in a small private method, SelectPageNumberFormatKey. When TotalPages is above 0 it prefers PageNumberOutOfTotalPagesFormatKey, and otherwise it prefers PageNumberFormatKey. If the preferred key is null or empty, it returns the other one. The getter then works with a single formatKey for both the empty check and the lookup, so the key that is tested is always the key that is fetched.

Falling back matters in both directions. From the new key to the old one, it is what keeps existing controls intact: with only the old key set, TotalPages 0 still leads to the old key and still gives "3 / 0". From the old key to the new one, it covers a report that only ever wants a page number. Without that half, such a report would show "Page 3" until the total arrived and then go blank, which would be a surprising penalty for leaving out a key it has no use for.

Take a control with both keys, where the old one resolves to "{0} / {1}" and the new one to "Page {0}". With PageNumber 3 and TotalPages 0, the present getter looks only at the old key and gives "3 / 0"; the new one picks the page-only format and gives "Page 3". Once TotalPages becomes 10, the test is true, the old key is chosen and the text is "3 / 10", exactly as it is at present.

The arguments handed to the formatter need no variation by key. Composite formatting ignores an argument that the format never mentions, so a page-only resource can leave {1} out and the total is simply unused. The comment above the formatting call already works through the "3 / 10" case, so it is the natural place to record this one too. The locale also stays as it is: it is still read from PhoenixStringExtension.LocaleProperty on the element and passed along with whichever key is selected.

Notification needs one addition. PageNumberOutOfTotalPages is a plain computed property, so a binding to it learns nothing when PageNumberFormatKey changes unless the control says so. The new callback raises PropertyChanged under that property's name. I raise it even when the other key is the one in use, since an extra read is harmless and a condition there would duplicate the selection rule. The move from unknown to known total goes through TotalPages, which already has its own callback, OnTotalPagesPropertyChanged; a test should confirm that this refreshes the text.

The boundary is "above 0" and not "different from 0". A negative count is as meaningless as zero, and nothing in the registration forbids one, so treating both as unknown is the safer reading. It affects only controls that set the new key, because otherwise the fallback lands on the old key whatever the total is. The comments on TotalPages and on the existing key should state the rule, since the existing key no longer decides the wording alone when both are present.

Tests should pin down the four combinations of keys, each with TotalPages 0 and 10. Neither key gives an empty string both times; the old key alone gives "3 / 0" and "3 / 10"; the new key alone gives "Page 3" both times; both keys give "Page 3" and then "3 / 10". One more case should subscribe to PropertyChanged, set PageNumberFormatKey, and expect the name PageNumberOutOfTotalPages. A negative total with both keys set is worth a single assertion. These probably need an STA thread, as WPF controls generally do.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(
             nameof(PageNumber), typeof(int), typeof(HeaderFooter), new PropertyMetadata(0, OnPageNumberPropertyChanged));
 
+        /// <summary>
+        /// Defaults to 0, which stands for a total that is not known yet; the total counts as known
+        /// only when it is above 0.
+        /// </summary>
         public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register(
             nameof(TotalPages), typeof(int), typeof(HeaderFooter), new PropertyMetadata(0, OnTotalPagesPropertyChanged));
 
@@ -34,11 +38,20 @@
 
         /// <summary>
         /// Resource key of the format string; the value found for it uses {0} for PageNumber and
-        /// {1} for TotalPages.
+        /// {1} for TotalPages. When PageNumberFormatKey is set as well, this key applies only while
+        /// TotalPages is above 0.
         /// </summary>
         public static readonly DependencyProperty PageNumberOutOfTotalPagesFormatKeyProperty = DependencyProperty.Register(
             nameof(PageNumberOutOfTotalPagesFormatKey), typeof(string), typeof(HeaderFooter), new PropertyMetadata(null, OnPageNumberOutOfTotalPagesFormatKeyPropertyChanged));
 
+        /// <summary>
+        /// Optional resource key of the format string to use while TotalPages is not above 0; the
+        /// value found for it uses {0} for PageNumber. When PageNumberOutOfTotalPagesFormatKey is
+        /// not set, this key is used for a known total too.
+        /// </summary>
+        public static readonly DependencyProperty PageNumberFormatKeyProperty = DependencyProperty.Register(
+            nameof(PageNumberFormatKey), typeof(string), typeof(HeaderFooter), new PropertyMetadata(null, OnPageNumberFormatKeyPropertyChanged));
+
         public static readonly DependencyProperty LocaleProperty = DependencyProperty.Register(
     nameof(Locale), typeof(string), typeof(HeaderFooter), new PropertyMetadata(null, OnLocalePropertyChanged));
 
@@ -72,6 +85,15 @@
             set { SetValue(PageNumberOutOfTotalPagesFormatKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Key of the text that needs only the page number, for reports whose total is not known.
+        /// </summary>
+        public string PageNumberFormatKey
+        {
+            get { return (string)GetValue(PageNumberFormatKeyProperty); }
+            set { SetValue(PageNumberFormatKeyProperty, value); }
+        }
+
         public string Locale
         {
             get { return (string)GetValue(LocaleProperty); }
@@ -84,13 +106,19 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// The localized page text. It leaves the total out while TotalPages is not above 0,
+        /// provided that PageNumberFormatKey names a format for that case.
+        /// </summary>
         public string PageNumberOutOfTotalPages
         {
             get
             {
-                // With no key there is nothing to look up, so the result is an empty string rather
-                // than a formatted one.
-                if (string.IsNullOrEmpty(PageNumberOutOfTotalPagesFormatKey))
+                string formatKey = SelectPageNumberFormatKey();
+
+                // With neither key set there is nothing to look up, so the result is an empty
+                // string rather than a formatted one.
+                if (string.IsNullOrEmpty(formatKey))
                 {
                     return string.Empty;
                 }
@@ -98,11 +126,12 @@
                 // The locale is read from PhoenixStringExtension.LocaleProperty on this element,
                 // not from this control's Locale property, and may be null.
                 string? locale = GetValue(PhoenixStringExtension.LocaleProperty) as string;
-                string localizedFormat = PhoenixStringExtension.GetString(PageNumberOutOfTotalPagesFormatKey, locale);
+                string localizedFormat = PhoenixStringExtension.GetString(formatKey, locale);
                 // The culture is new CultureInfo(locale) only when locale case-insensitively
                 // matches the name of a known culture; otherwise, including when it is null,
                 // CurrentCulture is used. For example, a format of "{0} / {1}" with PageNumber 3
-                // and TotalPages 10 gives "3 / 10". The list of all cultures is built again on
+                // and TotalPages 10 gives "3 / 10", while "Page {0}" gives "Page 3" because an
+                // argument the format does not use is ignored. The list of all cultures is built again on
                 // every read.
                 return string.Format
                 (
@@ -114,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the key that suits what is known about the total. A key that is not set gives way
+        /// to the other one, so the result is null or empty only when both are.
+        /// </summary>
+        private string SelectPageNumberFormatKey()
+        {
+            string preferredKey;
+            string otherKey;
+
+            if (TotalPages > 0)
+            {
+                preferredKey = PageNumberOutOfTotalPagesFormatKey;
+                otherKey = PageNumberFormatKey;
+            }
+            else
+            {
+                preferredKey = PageNumberFormatKey;
+                otherKey = PageNumberOutOfTotalPagesFormatKey;
+            }
+
+            return string.IsNullOrEmpty(preferredKey) ? otherKey : preferredKey;
+        }
+
         private static void OnPageNumberPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is HeaderFooter headerFooter)
@@ -123,6 +175,17 @@
         }
 
         private static void OnTotalPagesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is HeaderFooter headerFooter)
+            {
+                headerFooter.PropertyChanged?.Invoke(headerFooter, new PropertyChangedEventArgs("PageNumberOutOfTotalPages"));
+            }
+        }
+
+        /// <summary>
+        /// Raised even when the other key is the one in use; the getter decides which key applies.
+        /// </summary>
+        private static void OnPageNumberFormatKeyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is HeaderFooter headerFooter)
             {
